Turning off a run or jump modifier does not reliably put the players' movement back. Reset matches the remembered factors to a movement's rigs by position in its current rig array. If that array is reordered, grows, shrinks or is replaced during the round, the wrong rigs are divided: some stay boosted and others end up weaker than normal. If the array has become null, Reset throws. Nothing is then cleared, so every later Set fails the same way. Reset should undo exactly the rigs that Set scaled, however the array has changed since.

Today Move.Set calls Reset first. It then walks every Movement and multiplies forceMultiplier by run and jumpForceMultiplier by jump. It also multiplies each entry of rigsToMove by run. Per movement it stores a float array: run, then jump, then one copy of run for each rig. Reset later divides the movement's two multipliers by the first two stored values. It then divides rigsToMove[i - 2] by the stored value at i, stopping at whichever list is shorter. The existing comment already admits the rig array can change between the two calls.

Set records only numbers, never which rigs it touched. Reset therefore trusts that the array it finds is the same array, in the same order, that Set scaled. When that is not true, the division lands on the wrong rigs.

Take a movement whose rigs are A, B and C, each with forceMultiplier 1, and Set(1.5f, 1f). All three become 1.5. Now suppose the array becomes D, A, B, C, with D a new rig at 1. The stored array has five entries, so the loop runs for i from 2 to 4. D becomes about 0.667, A and B return to 1, and C stays at 1.5. The player ends the modifier with one rig weaker than normal and one still boosted. If the array shrinks by losing A, B and C are divided and come back to 1. But A, if it still exists, keeps its 1.5.

The null case is worse. Set copes with a null rigsToMove by treating it as zero rigs. Reset evaluates m.rigsToMove.Length in the loop condition whenever the stored array has rig entries, so a movement whose array was non-null at Set and null at Reset throws a NullReferenceException. That happens before saved.Clear(), so every movement after it in the dictionary keeps its scaling. Because Set begins with Reset, the next Set hits the same entry and throws again. The modifier stays broken for the rest of the session.

What I want is for Reset to undo exactly what Set did, to the same objects. Storing indices plus a reference to the original array would not be enough: elements can be swapped in place, and a replaced array would simply fail the check and leave its rigs boosted. Writing back original values instead of dividing is tempting, but I reject it. Other code probably adjusts these same multipliers while a round runs; the size modifier appears to deal with movement. Dividing out our own factor keeps those other changes, while restoring a snapshot would wipe them.

So Set will take a copy of the rig array as it is at that moment. It uses ToArray from System.Linq, which the file already imports and which infers the element type. Set scales the movement and every rig in that copy. It then stores, per movement, a small undo step that divides the same factors out of the same movement and the same copied rigs. The dictionary becomes Dictionary<Movement, System.Action>. I spell System.Action out in full rather than adding a using for System, because that would make Random and Object ambiguous with the UnityEngine types this file relies on. The dictionary is private and only used inside Move, so nothing outside depends on its old type. A closure also lets me hold the rigs without naming their element type.

Two details matter in the closure. I copy the loop variable into a local before capturing it, since older compilers shared one foreach variable across all iterations. The null check on rigsToMove moves to Set, where the copy is taken. A null array at Set gives no rigs to scale or undo, and a null array at Reset no longer matters because the copy is used instead.

Reset keeps its outward behaviour. It still skips entries whose movement has been destroyed, as the old m == null check did, still clears the dictionary afterwards, and still takes no arguments, so the OnRevert = Move.Reset hookups keep working. The comment on Set saying earlier scaling is put back first stays true. I rewrite the class comment and Reset's comment to describe the copied rigs instead of the shorter-of-two-lists rule, which no longer exists. Precision is unchanged: every value is still multiplied and then divided by the same float.

For the example above, the new code divides only A, B and C, so they all return to 1 and D stays at 1, whatever order the array ends up in. If the array becomes null, Reset still divides A, B and C from the copy and nothing throws. A test should pin all of this down. It would build a movement with two or three rigs and call Set(1.5f, 1f). It would then replace rigsToMove with a reordered array that includes a fresh rig, call Reset, and check that each original rig is back to its value and the fresh rig is untouched. A second case would set rigsToMove to null before Reset, expect no exception, and expect every original rig to be restored. A third would call Set twice and then Reset once, and expect the same restored values.

@@ -95,39 +95,49 @@
     }
 
     // Scales the run force (on the movement and on each of its rigs) and the jump force,
-    // remembering the factors so Reset can divide them back out.
+    // remembering for each movement exactly which rigs it scaled and by what, so Reset can
+    // divide those same values back out.
     static class Move
     {
-        static readonly Dictionary<Movement, float[]> saved = new Dictionary<Movement, float[]>();
+        /// <summary>
+        /// For each scaled movement, the step that undoes its scaling. It holds its own copy of
+        /// the rigs that were scaled, so later changes to the movement's rig array cannot point
+        /// it at the wrong ones.
+        /// </summary>
+        static readonly Dictionary<Movement, System.Action> saved = new Dictionary<Movement, System.Action>();
         public static void Set(float run, float jump)
         {
             // Puts back any earlier scaling first, so two Sets in a row never multiply together.
             Reset();
             foreach (Movement m in Object.FindObjectsOfType<Movement>())
             {
-                int rigs = m.rigsToMove == null ? 0 : m.rigsToMove.Length;
-                var s = new float[2 + rigs];
-                s[0] = run; s[1] = jump;
-                m.forceMultiplier *= run; m.jumpForceMultiplier *= jump;
-                for (int i = 2; i < s.Length; i++)
+                // A local copy, so each undo step keeps its own movement.
+                Movement target = m;
+                // The rigs as they are now: these, and only these, are scaled and later put back,
+                // whatever happens to the movement's own array meanwhile.
+                var rigs = target.rigsToMove == null ? null : target.rigsToMove.ToArray();
+                target.forceMultiplier *= run; target.jumpForceMultiplier *= jump;
+                if (rigs != null)
+                    for (int i = 0; i < rigs.Length; i++)
+                        rigs[i].forceMultiplier *= run;
+                saved[target] = () =>
                 {
-                    s[i] = run;
-                    m.rigsToMove[i - 2].forceMultiplier *= run;
-                }
-                saved[m] = s;
+                    target.forceMultiplier /= run; target.jumpForceMultiplier /= jump;
+                    if (rigs != null)
+                        for (int i = 0; i < rigs.Length; i++)
+                            rigs[i].forceMultiplier /= run;
+                };
             }
         }
         public static void Reset()
         {
             foreach (var pair in saved)
             {
-                Movement m = pair.Key;
-                if (m == null) continue;
-                m.forceMultiplier /= pair.Value[0]; m.jumpForceMultiplier /= pair.Value[1];
-                // Stops at whichever is shorter, the saved list or the current rigs, in case the
-                // rig array has shrunk.
-                for (int i = 2; i < pair.Value.Length && i - 2 < m.rigsToMove.Length; i++)
-                    m.rigsToMove[i - 2].forceMultiplier /= pair.Value[i];
+                // A destroyed movement is skipped.
+                if (pair.Key == null) continue;
+                // Divides out exactly the factors and rigs recorded by Set, even if the
+                // movement's rig array has since shrunk, grown, been reordered or dropped.
+                pair.Value();
             }
             saved.Clear();
         }
